Releasing the tutorial deck selection screen leaves its select button behind. The weapon selection and the tutorial deck are destroyed, but the button stays on the panel after its prefab has been unloaded, and creating the screen again adds a second button beside it. Release should remove everything that creation put on the panel, and it should not depend on someone remembering to name each part there. After a release the view should stop handing out the old button, just as it already does for the other two parts. Creation and deck setup should otherwise behave as today.

The creation step makes three objects on the panel once loading is done: the weapon selection, the select button and the tutorial deck. The release step has to undo that, and it does so from memory: one block tests and destroys questDeckSelect_, another handles equipGearEdit_, another handles tutorialDeck_. There is no block for buttonSelect_. The button is therefore never destroyed and its field is never cleared, although the header comment says that release_ destroys the instantiated parts.

The consequences follow directly. After the three blocks, release_ unloads every request, including the one for GearSetSelect, which is the prefab the button comes from. So a live object is left on the panel while the asset behind it is unloaded. What that does to its look depends on what UnloadAsset drops, which I would have to check, but an orphaned button is wrong either way. Release_ then clears isCreated_ precisely so that a later cmdCreate loads again, and that is when the leftover becomes a duplicate.

Take one full cycle as an example. Creation instantiates three objects. Under the present lines release destroys two of them, and one button remains. A second creation instantiates three more, so the panel now carries four objects, two of them select buttons, and buttonSelect_ points only at the newer one. The older button can no longer be reached through the view at all. A second release takes away two objects again and leaves two buttons. With the new lines the counts are three, zero, three, zero.

The smallest cure would be a fourth block that tests and destroys buttonSelect_. It would work, but it keeps the cause: the list of what to destroy is written by hand, far from the place where the objects are made, and nothing ties the two together. Whoever adds another part to creation can make the same omission again, and nothing would point it out. I prefer to have creation itself record what it makes, and to have release work from that record.

The natural place for the record is already there. Each prefab has an index in ResourceType, and requests_ holds one request per index. An instantiated part belongs to exactly one of those prefabs. So I replace the array of requests with an array of small ResourceSlot objects, each holding the request and, where there is one, the object made from it. The slot starts its own load when it is constructed, with the same name and the same Async load type as before, and it knows how to destroy its own instance.

I consider a plain list of game objects next to requests_ as well. It would be shorter, but it adds a second collection that has to be set up and cleared in step with the first. With slots there is one array, filled in phase 0 and dropped in release_, and the link between a prefab and the object that came from it stays explicit.

Instantiation goes through one helper, createPart_, which takes the ResourceType and the component type. It calls Instantiate2d with the same panelId, the same CenterScale anchor and the prefab from the slot, fetches the component, and stores its game object in the slot before returning it. The three long calls in phase 1 become three short ones that cannot skip the recording. The order stays as it is: weapon selection, its Setup with the hunter model prefab and deckData_, ModelSetup, then button, then deck.

Two of the prefabs never get an instance of their own on the panel. TutorialHunterModel is handed to the weapon selection's Setup, and CellQuestDeck is handed to the deck in deckObjectSetup. Their slots keep a null instance, and DestroyInstance does nothing for them. Whatever those two parts build from the prefabs is probably parented under them and goes with them, as it does now; this change does not touch that.

The order inside release deserves care. It would be tempting to let each slot destroy its instance and unload its request in a single step. That would unload the hunter model prefab before the tutorial deck is even marked for destruction, whereas today all the destroying comes before any unloading. I keep that sequence with two passes over the slots, and a comment says why. The equipGearEdit_ block stays between them exactly as it stands, because that object has no prefab in this array and so no slot to belong to.

Interrupted and repeated releases need to hold too. If release_ runs while requests are still loading, the slots exist but no instance has been recorded, so the first pass destroys nothing and the second unloads every request, just as the present code does. If release_ runs before any creation, or a second time because OnDestroy follows cmdRelease, slots_ is null and both passes are skipped. If the engine has already destroyed the button during teardown, the comparison with null in DestroyInstance is on a GameObject, so it treats the dead object as null and leaves it alone.

There is one difference a caller can notice, and it is the wanted one. After release, buttonSelect gives null where it used to give the stale button. The window detaches its press handlers from both questDeckSelect and buttonSelect. Since questDeckSelect is already null after a release today, detaching afterwards would already fail on the weapon selection's buttons, so the window most likely detaches first. I still want to confirm that order in the window.

A smaller shift concerns a badly built prefab. If the GearSetSelect prefab lacked a SimUIButton, the present code would store null and only fail when somebody used the button. The helper reads the component's game object straight away, so creation itself would fail. The weapon selection already fails during creation in that situation, because Setup is called on it at once. I see no reason to cushion this for the button, since the screen cannot be used without it.

The comments have to move with the code. The enum's summary names requests_ as one of the arrays it indexes, so it must name the new array instead, while its rule about matching order with the name list still holds. The header should say that each prefab has a slot and that release_ walks them, which finally makes its claim about destroying the instantiated parts true. The remark in phase 1 about waiting for all five requests stays correct, because the check reads isDone through the slot and still returns early.

A test should drive creation to its end, release, let a frame pass so that Destroy takes effect, and check that none of the three objects is left on the panel and that questDeckSelect, buttonSelect and tutorialDeck are all null. It should then create again and find exactly one select button. A second case should release while loading is under way, expecting no exception and a working creation afterwards. A third should call deckObjectSetup on a recreated screen, since that method now reaches the cell deck prefab through the slots.

@@ -3,9 +3,10 @@
  * weapon selection, the select button and the tutorial deck on this view's panel. deckData must be
  * assigned before cmdCreate reaches phase 1, because the weapon selection is set up from it
  * together with the hunter model prefab. The deck starts hidden with its intro animation stopped,
- * and deckObjectSetup later fills it from the chosen entry using the cell deck prefab. release_
- * destroys the instantiated parts, unloads every request and clears isCreated_, so the view can be
- * created again.
+ * and deckObjectSetup later fills it from the chosen entry using the cell deck prefab. Each prefab
+ * has one slot, which holds its request and the object made from it on the panel. release_ walks
+ * the slots to destroy every instantiated part, unloads every request and clears isCreated_, so the
+ * view can be created again.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public class SimTutorialDeckSelectView : SimPanelView
     {
         /// <summary>
-        /// Each value indexes both ResourceNames and requests_, and Num is their length, so the
+        /// Each value indexes both ResourceNames and slots_, and Num is their length, so the
         /// enum and the name list must stay in the same order.
         /// </summary>
         private enum ResourceType
@@ -27,7 +28,48 @@
             Num
         }
 
-        private DRAROTEC.SysResourceRequest[]     requests_;
+        /// <summary>
+        /// One prefab of the screen: the request that loads it and the object instantiated from it
+        /// on the panel. The instance stays null for a prefab that is only handed on to another
+        /// part, as TutorialHunterModel and CellQuestDeck are.
+        /// </summary>
+        private class ResourceSlot
+        {
+            private DRAROTEC.SysResourceRequest request_;
+            private GameObject                  instance_;
+
+            public ResourceSlot(string resourceName)
+            {
+                request_ = DRAROTEC.SysResourceLoader.Load(resourceName, DRAROTEC.SysResourceLoadType.Async);
+            }
+
+            public DRAROTEC.SysResourceRequest request
+            {
+                get
+                {
+                    return request_;
+                }
+            }
+
+            public GameObject instance
+            {
+                set
+                {
+                    instance_ = value;
+                }
+            }
+
+            public void DestroyInstance()
+            {
+                if (instance_ != null)
+                {
+                    Object.Destroy(instance_);
+                    instance_ = null;
+                }
+            }
+        }
+
+        private ResourceSlot[] slots_;
         private string[] ResourceNames = new string[(int)ResourceType.Num]
         {
             "Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimTutorialSelectWeapon.prefab",
@@ -90,7 +132,7 @@
         /// </summary>
         public void deckObjectSetup(int deckId)
         {
-            tutorialDeck_.Setup(requests_[(int)ResourceType.CellQuestDeck].prefab, deckData_[deckId].deckData);
+            tutorialDeck_.Setup(slots_[(int)ResourceType.CellQuestDeck].request.prefab, deckData_[deckId].deckData);
         }
 
         ////////////////////////////////
@@ -107,10 +149,10 @@
                     return;
                 }
                 isCreated_ = true;
-                requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
-                for (int i = 0; i < (int)ResourceType.Num; ++i)
-                {
-                    requests_[i] = DRAROTEC.SysResourceLoader.Load(this.ResourceNames[i], DRAROTEC.SysResourceLoadType.Async);
+                slots_ = new ResourceSlot[(int)ResourceType.Num];
+                for (int i = 0; i < (int)ResourceType.Num; ++i)
+                {
+                    slots_[i] = new ResourceSlot(this.ResourceNames[i]);
                 }
                 ++phase;
                 break;
@@ -120,21 +162,21 @@
                 {
                     // Any unfinished request returns early, so phase 1 repeats until all five are
                     // done.
-                    if (requests_[i].isDone == false)
+                    if (slots_[i].request.isDone == false)
                     {
                         return;
                     }
                 }
 
-                questDeckSelect_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.TutorialSelectWeapon].prefab).GetComponent<SimUITutorialWeaponSelect>();
+                questDeckSelect_ = createPart_<SimUITutorialWeaponSelect>(ResourceType.TutorialSelectWeapon);
 
                 // deckData_ is passed here, so it must already be set by the owner.
-                questDeckSelect_.Setup(requests_[(int)ResourceType.TutorialHunterModel].prefab, deckData_);
+                questDeckSelect_.Setup(slots_[(int)ResourceType.TutorialHunterModel].request.prefab, deckData_);
                 // モデル準備
                 questDeckSelect_.ModelSetup();
 
-                buttonSelect_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.GearSetSelect].prefab).GetComponent<SimUIButton>();
-                tutorialDeck_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.TutorialDeck].prefab).GetComponent<SimUITutorialDeck>();
+                buttonSelect_ = createPart_<SimUIButton>(ResourceType.GearSetSelect);
+                tutorialDeck_ = createPart_<SimUITutorialDeck>(ResourceType.TutorialDeck);
       
                 // Stopped and hidden here; the owning window activates the deck and plays
                 // inAnimation later.
@@ -162,13 +204,32 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Instantiates the loaded prefab of the given type on this panel and records the object in
+        /// its slot, which is what makes release_ destroy it.
+        /// </summary>
+        private T createPart_<T>(ResourceType type) where T : Component
+        {
+            ResourceSlot slot = slots_[(int)type];
+            T part = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, slot.request.prefab).GetComponent<T>();
+            slot.instance = part.gameObject;
+            return part;
+        }
+
         protected void release_()
         {
-            if (questDeckSelect_ != null)
-            {
-                Object.Destroy(questDeckSelect_.gameObject);
-                questDeckSelect_ = null;
-            }
+            if (slots_ != null)
+            {
+                for (int i = 0; i < (int)ResourceType.Num; ++i)
+                {
+                    slots_[i].DestroyInstance();
+                }
+            }
+
+            // The slots destroyed the objects; only the references to them are left to clear.
+            questDeckSelect_ = null;
+            buttonSelect_ = null;
+            tutorialDeck_ = null;
 
             if (equipGearEdit_ != null)
             {
@@ -176,20 +237,15 @@
                 equipGearEdit_ = null;
             }
 
-            if (tutorialDeck_ != null)
-            {
-                Object.Destroy(tutorialDeck_.gameObject);
-                tutorialDeck_ = null;
-            }
-
-            if (requests_ != null)
-            {
-                for (int i = 0; i < (int)ResourceType.Num; ++i)
-                {
-                    // Every slot is unloaded, since cmdCreate filled all Num entries.
-                    requests_[i].UnloadAsset();
-                }
-                requests_ = null;
+            if (slots_ != null)
+            {
+                for (int i = 0; i < (int)ResourceType.Num; ++i)
+                {
+                    // Every slot is unloaded, since cmdCreate filled all Num entries. This is a
+                    // second pass, so no prefab is unloaded before all parts are destroyed.
+                    slots_[i].request.UnloadAsset();
+                }
+                slots_ = null;
             }
 
             // Cleared so a later cmdCreate loads again instead of finishing at once.
